The delayed unload coroutine for font families waits five seconds and checks whether it has been superseded, but it never unloads anything. Fonts for languages the player has left stay in memory. It should release the old family once that is safe.

`DelayedUnloadResources` receives the family to drop (`toUnload`) and the name of the family that replaced it. It waits five seconds and compares `previousFontAssetName` with `newFontFamilyName`. If they differ, a newer switch has happened and it exits with `yield break`. If they match, nothing follows the check, so the method does no unloading. The comment says it is meant to clean up the old font, and the parameter is called `toUnload`, but the asset is never released. Every non-EFIGSP family loaded through `Resources.Load` stays resident after a language change. CJK families are probably large, so this costs real memory.

The fix belongs after the superseded check, which already decides when unloading is allowed. Once that check passes, the coroutine should skip a null `toUnload`. It should also skip a family that is still in use: the current `currentlyLoadedLanguageFontFamily`, or the `efigsp_cached` fallback that `GetIgnoredLocalizedFont` keeps returning while `has_efigsp_beencached` is true. Unloading either of those would pull a live font out from under the text. Otherwise it calls `Resources.UnloadAsset(toUnload)`. The family object itself is probably a small ScriptableObject, and the memory sits in the font assets it references, so it then calls `Resources.UnloadUnusedAssets()` to free those. I prefer this to rethinking the name check, which already behaves as intended.

Edge cases: the `==` comparisons use Unity's object equality, so an already destroyed `toUnload` counts as null and is skipped. If the user switches back to the same language within the five seconds, the name check or the in-use check stops the unload. The method has no doc comment today, so I add one that states its behaviour. A test should cover three things. Without a newer switch, the asset is unloaded. After a newer switch, it is not. If `toUnload` equals `efigsp_cached`, it is never unloaded.

Example: switch from Russian to Japanese, with `previousFontAssetName` still equal to `newFontFamilyName` after the wait. Today the coroutine returns and the Russian family stays loaded. With the fix, it is unloaded. If `previousFontAssetName` has changed by then, both the current and the fixed code exit without touching anything.

@@ -182,6 +182,10 @@
         return output;
     }
     
+    /// <summary>
+    /// Waits a few seconds, then unloads <paramref name="toUnload"/> unless a newer font family
+    /// has replaced it in the meantime or it is still in use.
+    /// </summary>
     public IEnumerator DelayedUnloadResources(FontFamily toUnload, string newFontFamilyName)
     {
         // This is the delay in seconds before names are compared. A newer font asset name means
@@ -191,5 +195,13 @@
         // Detect if we already migrated the fontAsset to something else
         if (previousFontAssetName != newFontFamilyName)
             yield break;
+
+        // Never unload a family that is still the active one or the cached EFIGSP fallback.
+        if (toUnload == null || toUnload == currentlyLoadedLanguageFontFamily || toUnload == efigsp_cached)
+            yield break;
+
+        Resources.UnloadAsset(toUnload);
+        // Also release the font assets the family referenced, now that nothing points at them.
+        Resources.UnloadUnusedAssets();
     }
 }
